When `JsonEncodedText.Encode` is called with the shared relaxed escaping encoder, the result should be tracked as not encoded. Today that encoder is recognised only if it belongs to the same loaded copy of `System.Text.Encodings.Web` that our own code binds to, or if its type happens to have one particular name. An application that brings its own copy can therefore have relaxed output tagged as encoded, which makes the tracking results wrong. The shared relaxed encoder should be recognised whichever copy it comes from. If it cannot be determined, the log should contain a warning. Other encoders must keep today's treatment.

The choice between the two tag commands depends on the second argument of the call. With exactly two parameters and a non-null second one, the code makes two checks. The first compares the full name of the encoder's type with `System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder`. The second compares the encoder itself with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. If neither matches, `_safeTagCommand` is returned and the rule's tags are applied.

The second check is the weak one. `encoder` is typed as object, so `==` is reference equality, and the right-hand side is a static property of the `JavaScriptEncoder` class that this assembly binds to at run time. A static property belongs to one loaded type. If the process holds two copies of `System.Text.Encodings.Web`, there are two `JavaScriptEncoder` types, each with its own shared relaxed instance. The comparison only ever knows about ours.

Two copies are plausible for code that runs inside someone else's application. The application may ship its own version of the library, or load it in a separate load context, while our code resolves another. I infer that from the kind of program this is, and how often it happens depends on deployment, which still has to be checked. The defect in the comparison does not depend on the frequency, because the code asks whether the encoder is our relaxed instance when it should ask whether it is the application's.

The type-name check covers part of this gap, since a string comparison works across copies. It only helps where the relaxed encoder has a class of its own with that exact name. In newer versions of the library the shared relaxed instance is an object of the general `DefaultJavaScriptEncoder` class, which also serves the ordinary default encoder. For those versions the name says nothing, and the reference comparison is the only check left.

Take a call whose second argument is the application's `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`, from a newer library copy that is not ours. Under the present lines the type's full name is `System.Text.Encodings.Web.DefaultJavaScriptEncoder`, so the first check is false. The reference differs from our instance, so the second is false too. The result is `_safeTagCommand`, and the text is tagged as encoded although the relaxed encoder was used.

Adding `DefaultJavaScriptEncoder` to the name comparison is the obvious short fix, and it is wrong. The default encoder has the same type, so every call that passes `JavaScriptEncoder.Default` would then lose its tags. The type cannot separate the two cases; only the instance can. So I keep reference equality and correct what it is compared against.

The right instance can be reached from the encoder itself. Its type derives, directly or through intermediate classes, from the `JavaScriptEncoder` of the copy it was loaded with. Walking up `BaseType` until the full name is `System.Text.Encodings.Web.JavaScriptEncoder` gives exactly that class. Its public static `UnsafeRelaxedJsonEscaping` property then gives the shared relaxed instance of the same copy, and `ReferenceEquals` settles the question.

With that in place, the example call goes from `DefaultJavaScriptEncoder` to the application's own `JavaScriptEncoder`, reads the property there, and gets the very object that was passed. The result becomes `_unsafeTagCommand`. If the same application passes `JavaScriptEncoder.Default` instead, the walk ends at the same class and the property returns the same relaxed instance, but the references differ. That call gets `_safeTagCommand` before and after.

I also considered asking the encoder what it does, for instance whether it would escape a given character. That would classify custom encoders by behaviour, which is a different rule from the one here, and it would run application code in the middle of tracking. The need is narrower: the same shared encoder should get the same answer regardless of which copy it belongs to.

Nothing that matches today may stop matching. If the encoder is the relaxed instance of our copy, its base class is our `JavaScriptEncoder`, and the property read by reflection returns the same object the direct reference returns. The type-name check stays as it is, so library versions with a dedicated relaxed class behave as before. The condition on the parameter count and the null test also stay, as do both existing trace messages.

Some encoders need a defined outcome. A custom class derived from `JavaScriptEncoder` reaches the base class, but its instance is not the shared one, so it keeps the rule's tags. An object with no such base class has no property to compare with, and it also falls through to `_safeTagCommand`. If the base class exists but the property does not, for example because it was trimmed away, I log a warning that relaxed encoders cannot be recognised for that type and keep the rule's tags. That warning is the only new output.

The lookup runs on every two-argument call with an encoder that the type-name check does not match, so the walk and the property search should not be repeated each time. I store the `PropertyInfo` per encoder type in a `ConcurrentDictionary`, with null for types that have none, which also keeps the warning from repeating on each call. I store the property and not the encoder it returns, so the value is still read on each call, as it is today. Under contention `GetOrAdd` may run the factory twice, which is harmless here beyond a possible duplicate warning.

Once the comparison goes through the encoder's own type, the tag selection no longer needs a compile-time reference to `JavaScriptEncoder`. The `System.Text.Encodings.Web` using can go, while `System.Reflection` and `System.Collections.Concurrent` are already imported. The comment on the reference comparison has to be rewritten, because it describes the comparison against a single shared instance. The file header and the summary of the tag command should say that the encoder's own copy of the library decides.

A test should pin down the case with a foreign copy. Loading a second copy of the library in its own load context and passing its `UnsafeRelaxedJsonEscaping` must select the empty tag list, while its `Default` must select the rule's tags. Because the walk goes by full name, a small stand-in `JavaScriptEncoder` declared in that namespace in a test assembly would also do, including a variant without the property to cover the warning. The single-copy case, a derived custom encoder and a null encoder should be asserted next to it, so that the wider recognition does not spread to encoders it is not meant for.

@@ -3,13 +3,14 @@
  * the log text ties to JsonEncodedText.Encode. The target handed to propagation is that field's
  * value, read by reflection and cached per type. A tag command picked on each call decides whether
  * the control rule's tags are applied. Calls whose second argument is the relaxed escaping encoder
- * get an empty tag list, so the returned text is tracked as not encoded. All other calls get the
+ * get an empty tag list, so the returned text is tracked as not encoded. The relaxed encoder is
+ * looked up in the copy of System.Text.Encodings.Web that the passed encoder comes from, which
+ * need not be the copy that this assembly would bind to. All other calls get the
  * rule's tags.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
-using System.Text.Encodings.Web;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -106,12 +107,25 @@
 
         /// <summary>
         /// On each call, inspects the encoder argument to choose between the two sanitizer
-        /// commands, then runs the chosen one with the same context and tracking.
+        /// commands, then runs the chosen one with the same context and tracking. The encoder is
+        /// examined through its own runtime type only, because the application may have loaded a
+        /// different copy of System.Text.Encodings.Web than this assembly, and each copy has its
+        /// own shared relaxed encoder.
         /// </summary>
         private class UnsafeJsonEncodedTextEncodeTagCommand : ITagCommand
         {
             private readonly ITagCommand _safeTagCommand;
             private readonly ITagCommand _unsafeTagCommand;
+
+            private const string EncoderBaseTypeName = "System.Text.Encodings.Web.JavaScriptEncoder";
+            private const string RelaxedEncoderPropertyName = "UnsafeRelaxedJsonEscaping";
+
+            /// <summary>
+            /// Maps each encoder type to the static property that returns the shared relaxed
+            /// encoder of the library copy the type belongs to. A type without such a property is
+            /// cached as null, so the search and its warning are not repeated on every call.
+            /// </summary>
+            private readonly ConcurrentDictionary<Type, PropertyInfo> _relaxedEncoderPropertyCache = new ConcurrentDictionary<Type, PropertyInfo>();
 
             public UnsafeJsonEncodedTextEncodeTagCommand(ITagCommand safeTagCommand, ITagCommand unsafeTagCommand)
             {
@@ -131,7 +145,9 @@
                 // rule's tags.
                 if (context.ParamArray.Length == 2 && context.ParamArray[1] is {} encoder)
                 {   
-                    // The relaxed encoder type is matched by comparing its full name as a string.
+                    // The relaxed encoder type is matched by comparing its full name as a string,
+                    // so it matches in any copy of the library. Versions whose shared relaxed
+                    // encoder has a more general type are handled by the instance check below.
                     if (encoder.GetType().FullName == "System.Text.Encodings.Web.UnsafeRelaxedJavaScriptEncoder")
                     {
                         Logger.Trace(() => "JsonEncodedText.Encode is using the encoder '" + encoder.GetType().FullName +
@@ -139,10 +155,9 @@
                         return _unsafeTagCommand;
                     }
 
-                    // Because encoder is typed object here, == is reference equality. Only the
-                    // shared UnsafeRelaxedJsonEscaping instance matches, not some other instance
-                    // of the same type.
-                    if (encoder == JavaScriptEncoder.UnsafeRelaxedJsonEscaping)
+                    // Only the shared UnsafeRelaxedJsonEscaping instance matches, not some other
+                    // instance of the same type: the default encoder can have that type too.
+                    if (IsSharedRelaxedEncoder(encoder))
                     {
                         Logger.Trace(() => "JsonEncodedText.Encode is using " +
                                            "'JavaScriptEncoder.UnsafeRelaxedJsonEscaping' which is considered unsafe." +
@@ -154,6 +169,54 @@
                 return _safeTagCommand;
             }
 
+            /// <summary>
+            /// Tells whether the encoder is the shared relaxed encoder of the library copy that
+            /// its own type comes from. The comparison is by reference.
+            /// </summary>
+            private bool IsSharedRelaxedEncoder(object encoder)
+            {
+                var property = _relaxedEncoderPropertyCache.GetOrAdd(encoder.GetType(), GetRelaxedEncoderProperty);
+
+                return property != null && ReferenceEquals(encoder, property.GetValue(null));
+            }
+
+            private static PropertyInfo GetRelaxedEncoderProperty(Type encoderType)
+            {
+                var baseType = FindEncoderBaseType(encoderType);
+                if (baseType == null)
+                {
+                    // Not a JavaScriptEncoder of any copy, so it cannot be the relaxed encoder.
+                    return null;
+                }
+
+                var property = baseType.GetProperty(RelaxedEncoderPropertyName, BindingFlags.Static | BindingFlags.Public);
+                if (property == null)
+                {
+                    Logger.Warn($"Unable to access the static property '{RelaxedEncoderPropertyName}' on type '{baseType.FullName}'. " +
+                                $"Relaxed encoders of type '{encoderType.FullName}' may not be recognized. This may introduce false negatives.");
+                }
+
+                return property;
+            }
+
+            /// <summary>
+            /// Walks up from the encoder's type to the JavaScriptEncoder class it derives from.
+            /// The class is matched by full name, because a JavaScriptEncoder from another copy of
+            /// the library is a different Type. Returns null when there is no such class.
+            /// </summary>
+            private static Type FindEncoderBaseType(Type encoderType)
+            {
+                for (var current = encoderType; current != null; current = current.BaseType)
+                {
+                    if (current.FullName == EncoderBaseTypeName)
+                    {
+                        return current;
+                    }
+                }
+
+                return null;
+            }
+
         }
     }
 }
